When a vendor contact, a price list, or a company's available or selected vendor entry is linked to a vendor that has no id yet, the link is lost. The vendor key becomes 0 and stays 0 even after the vendor receives its id, so the record can end up pointing at no vendor. Such a link should hold: the vendor key should be 0 only until the vendor has its id and give that id from then on, and reading the linked vendor back meanwhile should return the assigned one. Setting a key directly, assigning null and linking vendors that already have an id must work as before.

The weak point is the pair fkVendorId and fkVendor, which appears in the same form in the contact, the price list, and the available and selected vendor records. fkVendorId is a plain int property, and the setter of fkVendor runs fkVendorId = Set(value) ?? 0. Whatever Set returns at that moment is all that survives of the assignment. If it returns null, the key becomes 0 and the vendor object is dropped.

That is harmless when the caller assigns null, but it is wrong for a vendor that simply has no id yet. Set probably returns the id of the record it is handed, so a vendor that has just been built gives null. The record then holds 0 in an int, and nothing connects that int to the vendor any more. Even if Set did something clever behind the scenes, it receives only the value and could not come back later to correct this property.

Take a new vendor whose VendorId is null and a contact on which I assign contact.fkVendor = vendor. Under the present lines, with Set giving null, contact.fkVendorId is 0. Now the vendor gets VendorId 42. contact.fkVendorId is still 0, and contact.fkVendor asks Get for key 0, which probably finds nothing. The caller has linked the two objects correctly and still ends up with a contact that belongs to no vendor, without any sign that something went wrong.

With the new lines the same steps give 0 right after the assignment, because there is no honest id to report, and 42 as soon as the vendor has it. In between, contact.fkVendor returns the very vendor object that was assigned. Once the id is there, the property goes back to calling Get, now with 42, so a linked vendor with an id is looked up on each read just as it is today.

To do this, the record has to remember the vendor for as long as the key is unresolved. I put that into a small private struct, VendorLink, which holds an int key and optionally the vendor that had no key. Its Key getter prefers the remembered vendor's VendorId, falling back to 0, and otherwise returns the stored int. Four records need exactly the same three rules, and writing them out four times would invite them to drift apart.

I considered throwing when Set returns null for a vendor that is not null. It would make the loss visible, but it would also break code that assigns first and corrects fkVendorId afterwards, which works today. Saving the vendor inside the setter is worse still: an assignment should not write to the database as a side effect, and the caller may not have finished filling in the vendor. Making fkVendorId nullable would change a public type that other code relies on, and it would still not bring the id across later.

Writing the key directly must keep its present meaning. SetupWizard code creates price lists and both kinds of company vendor entry through parameterless constructors, so their keys are filled in afterwards through properties. Loading rows probably does the same. The Key setter therefore stores the int and forgets any remembered vendor. If I assign an unsaved vendor and then set fkVendorId = 5, the key is 5 and stays 5 whatever happens to that vendor afterwards; the last write wins, as it does now.

The other assignments fall out of the same method. Point first writes vendorKey ?? 0 through Key, which also clears an older vendor, and only then keeps the new one if no key was given. For a vendor with id 12, where Set gives 12, the result is key 12 and nothing remembered, as before. For null, Set presumably gives null, the key is 0 and the remembered vendor is null too, so the getter falls through to Get with 0 exactly as it does at present. Set is still called once per assignment.

There is a limit that I accept. The key follows the vendor only when somebody reads it, so a contact saved before its vendor still writes 0. The vendor has to go first, which a foreign key demands anyway. It also depends on the same vendor object receiving its VendorId when it is saved; if saving returned a fresh object instead, the remembered one would never learn its id. I expect the record base class to fill the id in place, but that has to be checked.

The other thing to check is how that base class finds its columns. The names and types of fkVendorId and fkVendor do not change, and the new field is private, so mapping by public properties should not notice it. Mapping that also walked private fields would, though that seems unlikely given that the public properties carry the column names. I use a struct rather than a class so that a memberwise copy of a record gets its own link state instead of sharing it.

I keep this to links that point at a vendor. The price list link on the product rows also turns a null from Set into 0, and its comment currently describes it as following the same pattern as fkVendor. That stops being true, so the comment has to say that this property does not wait for an id. The opening description and the comment on the contact's fkVendor also need to match the new behaviour; otherwise they would tell the next reader that a null from Set simply ends in 0.

A test should cover each of the four records: assign a vendor without an id, expect key 0 and the same object back, set VendorId to 42, and expect key 42. Further cases should set fkVendorId to 5 after such an assignment and confirm that it stays 5 once the vendor has its id, replace the unsaved vendor with another one, and assign null and expect 0. A vendor that already has an id should give its key straight away.

@@ -1,10 +1,12 @@
 /*
  * Record classes for vendors, their contacts and price lists, the products on those lists, the
  * company links that mark vendors, contacts and lists as available or selected, and per-company
- * vendor settings. Each class stores foreign keys as plain properties. The linked record is
+ * vendor settings. Each class exposes its foreign keys as properties. The linked record is
  * reached through a property that reads via Get and writes back the key that Set returns. Keys
  * that must point somewhere are int and fall back to 0, while the creator key is int? and may stay
- * null. The static SelectFirst and Delete helpers pass column names and values, in pairs, to First
+ * null. Links to a vendor go through VendorLink, so that a vendor assigned before it has an id
+ * still supplies its key later.
+ * The static SelectFirst and Delete helpers pass column names and values, in pairs, to First
  * and DeleteWhere.
  */
 namespace InventoryData
@@ -51,17 +53,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The vendor key of another record. A vendor that has no id yet when it is assigned is
+		/// remembered, so that the key can follow once its VendorId is filled in.
+		/// </summary>
+		private struct VendorLink
+		{
+			private int key;
+			private tblVendor vendorWithoutKey;
+
+			/// <summary>
+			/// The id of the remembered vendor, or 0 while it has none; with no vendor remembered,
+			/// the stored key. Writing a key forgets the vendor.
+			/// </summary>
+			public int Key
+			{
+				get
+				{
+					if (vendorWithoutKey != null) { return vendorWithoutKey.VendorId ?? 0; }
+					return key;
+				}
+				set
+				{
+					key = value;
+					vendorWithoutKey = null;
+				}
+			}
+
+			/// <summary>
+			/// The remembered vendor as long as it still has no id, otherwise null.
+			/// </summary>
+			public tblVendor Unsaved
+			{
+				get { return vendorWithoutKey != null && vendorWithoutKey.VendorId == null ? vendorWithoutKey : null; }
+			}
+
+			/// <summary>
+			/// Takes the assigned vendor and the key that Set gave for it. The vendor is remembered
+			/// only when there is no key.
+			/// </summary>
+			public void Point(tblVendor vendor, int? vendorKey)
+			{
+				Key = vendorKey ?? 0;
+				if (vendorKey == null) { vendorWithoutKey = vendor; }
+			}
+		}
+
 		/// <summary>A contact person of a vendor.</summary>
 		public partial class tblVendorContact : Record<tblVendorContact>
 		{
 			public int? VendorContactId { get; set; }
 			public int? fkCreatedByAccountId { get; set; }
 			public tblAccount fkCreatedByAccount { get { return Get<tblAccount>(fkCreatedByAccountId); } set { fkCreatedByAccountId = Set(value); } }
-			public int fkVendorId { get; set; }
-			/// <summary>
-			/// fkVendorId is an int, so when Set gives null the key becomes 0 rather than null.
-			/// </summary>
-			public tblVendor fkVendor { get { return Get<tblVendor>(fkVendorId); } set { fkVendorId = Set(value) ?? 0; } }
+			private VendorLink vendorLink;
+			public int fkVendorId { get { return vendorLink.Key; } set { vendorLink.Key = value; } }
+			/// <summary>
+			/// fkVendorId is an int, so when Set gives null the key reads 0 rather than null, until
+			/// the assigned vendor has an id. Up to then the getter returns that same vendor.
+			/// </summary>
+			public tblVendor fkVendor { get { return vendorLink.Unsaved ?? Get<tblVendor>(fkVendorId); } set { vendorLink.Point(value, Set(value)); } }
 			public int fkContactInformationId { get; set; }
 			public tblContactInformation fkContactInformation { get { return Get<tblContactInformation>(fkContactInformationId); } set { fkContactInformationId = Set(value) ?? 0; } }
 
@@ -95,8 +145,9 @@
 			public int? VendorProductListId { get; set; }
 			public int? fkCreatedByAccountId { get; set; }
 			public tblAccount fkCreatedByAccount { get { return Get<tblAccount>(fkCreatedByAccountId); } set { fkCreatedByAccountId = Set(value); } }
-			public int fkVendorId { get; set; }
-			public tblVendor fkVendor { get { return Get<tblVendor>(fkVendorId); } set { fkVendorId = Set(value) ?? 0; } }
+			private VendorLink vendorLink;
+			public int fkVendorId { get { return vendorLink.Key; } set { vendorLink.Key = value; } }
+			public tblVendor fkVendor { get { return vendorLink.Unsaved ?? Get<tblVendor>(fkVendorId); } set { vendorLink.Point(value, Set(value)); } }
 			public string fVendorProductListDescription { get; set; }
 
 			public class SelectParams
@@ -131,7 +182,8 @@
 			public int? VendorProductListProductsId { get; set; }
 			public int fkVendorProductListId { get; set; }
 			/// <summary>
-			/// Same key pattern as fkVendor: a null from Set stores 0 in the int key.
+			/// Unlike fkVendor, this does not wait for a list that has no id yet: a null from Set
+			/// stores 0 in the int key.
 			/// </summary>
 			public tblVendorProductList fkVendorProductList { get { return Get<tblVendorProductList>(fkVendorProductListId); } set { fkVendorProductListId = Set(value) ?? 0; } }
 			public int fkProductId { get; set; }
@@ -172,8 +224,9 @@
 			public tblAccount fkCreatedByAccount { get { return Get<tblAccount>(fkCreatedByAccountId); } set { fkCreatedByAccountId = Set(value); } }
 			public int fkCompanyId { get; set; }
 			public tblCompany fkCompany { get { return Get<tblCompany>(fkCompanyId); } set { fkCompanyId = Set(value) ?? 0; } }
-			public int fkVendorId { get; set; }
-			public tblVendor fkVendor { get { return Get<tblVendor>(fkVendorId); } set { fkVendorId = Set(value) ?? 0; } }
+			private VendorLink vendorLink;
+			public int fkVendorId { get { return vendorLink.Key; } set { vendorLink.Key = value; } }
+			public tblVendor fkVendor { get { return vendorLink.Unsaved ?? Get<tblVendor>(fkVendorId); } set { vendorLink.Point(value, Set(value)); } }
 		}
 
 		/// <summary>A vendor the company buys from.</summary>
@@ -190,8 +243,9 @@
 			public tblAccount fkCreatedByAccount { get { return Get<tblAccount>(fkCreatedByAccountId); } set { fkCreatedByAccountId = Set(value); } }
 			public int fkCompanyId { get; set; }
 			public tblCompany fkCompany { get { return Get<tblCompany>(fkCompanyId); } set { fkCompanyId = Set(value) ?? 0; } }
-			public int fkVendorId { get; set; }
-			public tblVendor fkVendor { get { return Get<tblVendor>(fkVendorId); } set { fkVendorId = Set(value) ?? 0; } }
+			private VendorLink vendorLink;
+			public int fkVendorId { get { return vendorLink.Key; } set { vendorLink.Key = value; } }
+			public tblVendor fkVendor { get { return vendorLink.Unsaved ?? Get<tblVendor>(fkVendorId); } set { vendorLink.Point(value, Set(value)); } }
 
 			/// <summary>
 			/// Passes all three column and value pairs to First; each parameter defaults to null.
